The launcher starts the app and exits at once with 0, whatever the app then does. A script or installer step that runs the launcher cannot wait for the app to finish or see its exit code. It also cannot call the app directly, because the version folder changes with every update. An opt-in launcher argument is wanted that makes the launcher wait for the app and return the app's exit code. That argument must be consumed by the launcher and not passed on to the app. Without it, behaviour stays as it is.

Today `Main` resolves the executable, builds a `ProcessStartInfo` and calls `Process.Start(psi)`. It then returns 0 straight away. The result of `Process.Start` is thrown away, so the launcher's exit code only says that the start went through. Any caller that needs to know when the app has finished, or whether it succeeded, has no way to learn it. Calling the app directly is not a real option, because the path contains the version folder named in current.txt. Hiding that path is the reason the launcher exists.

I want a switch, `--launcher-wait`, that the launcher itself recognises. The launcher already owns the `--no-forward` argument it adds in front of the app's arguments, so adding a launcher-side argument fits. I take the switch out of the forwarded list so the app never sees an argument it doesn't know. All other arguments keep their order and their current quoting. I considered an environment variable instead, but an argument is more visible and easier to use in a shortcut or script. The launcher's command line is also the interface callers already use.

When the switch is present I keep the `Process` returned by `Process.Start`, call `WaitForExit` and return `ExitCode`. I wrap it in `using` so the handle is released. Disposing a `Process` object does not affect the child, so the default non-waiting path behaves the same as before. With `UseShellExecute = false` the start either returns a process or throws, and a throw already lands in the existing catch that returns 2. One thing to note for callers: in wait mode the app's own exit codes can overlap with the launcher's 1 and 2. I'll say that in the header comment so nobody reads a 1 as "not installed" without checking.

Edge cases follow. The switch is matched exactly and case-sensitively, and every occurrence is removed, not just a leading one. An argument that only contains the text, such as "x --launcher-wait", is forwarded as usual. Empty `args` still produce "--no-forward " with the trailing space, exactly as today. The `Contains`/`Where` calls come from System.Linq, which is already imported.

Take the arguments "--launcher-wait" and "x y". Today the command line is `--no-forward "--launcher-wait" "x y"` and the launcher returns 0 right away. With the change the app gets `--no-forward "x y"`, and the launcher blocks until the app exits, then returns, say, 5 if the app exits with 5. For "--background" and "x y", the case the existing mono-based test uses, nothing differs: the app gets `--no-forward "--background" "x y"` and the launcher returns 0 without waiting.

A test should copy the launcher beside a stub version folder whose executable exits with a known nonzero code. Run with `--launcher-wait` and assert that code comes back and that the stub did not receive the switch. Run without it and assert 0, which the current test already covers.

@@ -10,12 +10,19 @@
 //     directly, passing --no-forward followed by the launcher's own arguments.
 //   - If current.txt is missing or points to a folder without the executable, the newest
 //     complete version folder is used and written back to current.txt.
+//   - If --launcher-wait appears among the arguments it is not forwarded; instead the
+//     launcher waits for the app to exit and returns the app's exit code (which may then
+//     coincide with the launcher's own error codes 1 and 2). Without it the launcher
+//     returns 0 as soon as the app has been started.
 internal static class Launcher
 {
     [STAThread]
     private static int Main(string[] args)
     {
         string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+        // --launcher-wait belongs to the launcher itself: strip it so the app never sees it.
+        bool wait = args.Contains("--launcher-wait");
+        string[] forward = args.Where(a => a != "--launcher-wait").ToArray();
         try
         {
             string currentPath = Path.Combine(baseDir, "current.txt");
@@ -37,13 +44,19 @@
                 exe = Path.Combine(newest, "DALLELIA-Identifier.exe");
                 File.WriteAllText(currentPath, Path.GetFileName(newest));
             }
-            var psi = new ProcessStartInfo(exe, "--no-forward " + string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "") + "\"")))
+            var psi = new ProcessStartInfo(exe, "--no-forward " + string.Join(" ", forward.Select(a => "\"" + a.Replace("\"", "") + "\"")))
             {
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetDirectoryName(exe)
             };
-            Process.Start(psi);
-            return 0;
+            using (Process p = Process.Start(psi))
+            {
+                if (!wait)
+                    return 0;
+                // Block until the app is done so scripts/installers can act on its result.
+                p.WaitForExit();
+                return p.ExitCode;
+            }
         }
         catch (Exception ex)
         {
